A search request for a house's premises accepts any text as the house identifier and sends it as given, so a blank, malformed or padded value only shows up as a puzzling answer from the service. Invalid identifiers should be refused with an argument error when the request is created. Stray outer spaces and other standard GUID notations should be sent in plain hyphenated form. Identifiers already hyphenated must keep their exact spelling.

The constructor copies its guid argument straight into HouseGuid, and that text is what gets serialized. Nothing between the argument and the property looks at it, so null, an empty string, a flat number passed by mistake or a GUID with a trailing space all produce a request that looks complete. The mistake then surfaces only after a round trip, probably as an empty result or an unclear error, far from the place where the bad value came in.

The constructor is the right spot for the check, because it is where the identifier enters the request. GisService builds this request twice from houseGuid, once with false and once with true for isWithoutPorch, so one check covers both without repeating it there. I considered putting the check in the HouseGuid setter, but that would turn a plain serialized property into one with behaviour. Changing the parameter to Guid would be stricter still, yet it would break those callers, who pass the value to a string parameter.

Refusing everything except the hyphenated form would be needlessly harsh, since Guid.TryParse also understands the compact and the bracketed notations, and these identify a house just as clearly. Always reformatting the parsed value has a cost too: ToString("D") writes lower-case digits, so an upper-case identifier that is sent as it stands today would silently change. I therefore test the trimmed text against the "D" format first and return it untouched when it matches. Only the other notations are rewritten, and whatever cannot be parsed at all raises an ArgumentException that names the parameter and quotes the value.

Take "7c9e6679742540de944be07fc1f90ae7". At present HouseGuid holds those 32 digits without hyphens; afterwards it holds "7c9e6679-7425-40de-944b-e07fc1f90ae7". An upper-case "7C9E6679-7425-40DE-944B-E07FC1F90AE7" followed by a space currently keeps the space, and afterwards loses only that, with its letters still upper-case. The text "12" is accepted today and will throw. Null needs no branch of its own: the conditional Trim leaves it null, both parse calls return false for it, and it ends in the same exception as a blank string. The sort criteria are set as before.

Tests should pin down the hyphenated value coming through unchanged in both letter cases, the trimming, the compact and braced forms, and the exception for null, blank and malformed text, ideally with both values of isWithoutPorch. One side effect deserves a check: if anything deserializes this type, Json.NET would call this constructor, find no JSON key called guid and pass null, which would now throw. As this is a request that is written out rather than read back, that probably never happens. The opening comment should also mention the new rule, since it describes what the constructor does.

@@ -2,8 +2,10 @@
  * Search request for the premises of one house, serialized with Newtonsoft.Json. The single
  * constructor fills every field, so each new request asks for actual premises, matches flat
  * numbers anywhere, sends debt and apartment-UID matching as false, disables role filtering and
- * sorts by flatNumber ascending.
+ * sorts by flatNumber ascending. The house GUID is checked there too: text that is not a GUID is
+ * refused, and the rest is sent in the hyphenated form.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.Houses.Apartment
@@ -54,7 +56,7 @@
                 Actual                      = true ;
                 Debt                        = false;
                 DisableRoleFiltering        = true ;
-                HouseGuid                   = guid ;
+                HouseGuid                   = ToHyphenatedGuid(guid);
                 // SortedBy carries the JSON key name, so it must match the key exactly as the
                 // service spells it.
                 SortCriteria = new SortCriteria
@@ -64,5 +66,26 @@
                 };
             }
         }
+
+        private static string ToHyphenatedGuid(string guid)
+        {
+            string trimmed = guid?.Trim();
+            Guid parsed;
+
+            // Already hyphenated: keep the caller's spelling, because ToString would change
+            // upper-case digits to lower case.
+            if (Guid.TryParseExact(trimmed, "D", out parsed))
+            {
+                return trimmed;
+            }
+
+            // Other standard notations, such as without hyphens or in braces.
+            if (Guid.TryParse(trimmed, out parsed))
+            {
+                return parsed.ToString("D");
+            }
+
+            throw new ArgumentException("House GUID is not valid: '" + guid + "'.", nameof(guid));
+        }
     }
 }
